In the class that stands in when no cloud storage is available, all seven file operations repeat the same throw statement. The reason they fail is stated only once, in a comment on WriteAllBytes. The way an unavailable file system fails should be defined in one place so the operations cannot drift apart. Callers must still get exactly the same InvalidOperationException as they do today.

UnavailableCloud implements every ICloud file operation: WriteAllBytes, ReadAllBytes, Delete, Exists, HasConflict, ResolveConflictToNewestVersion and GetAllFiles. Each one is a body containing only `throw new InvalidOperationException();`. The comment "Throws before any work, whatever the path and bytes" sits on WriteAllBytes alone, but it describes all seven. Because the failure is written out seven times, a later change, such as a more specific exception or a message for whoever catches it, has to be made identically in seven places. Missing one would quietly make one operation fail differently from the others.

I want one private static factory near the top of the class that builds the exception, with the shared comment moved onto it. Each operation then becomes `throw NotAvailable();`. I am keeping the `throw` keyword in every method rather than having a helper throw for them. With a helper that throws, each method would need a generic return trick like `return Fail<IAsyncAction>();`. That reads worse, and it hides from the compiler and the reader that the method never returns. Returning the exception from the factory and throwing it at the call site keeps the explicit interface implementations obviously non-returning. It also keeps the stack trace pointing at the operation that was called.

The behaviour must not change at all. Each operation should still throw immediately, before it looks at its arguments, and still throw a plain InvalidOperationException with the default message. So the factory takes no parameters and returns `new InvalidOperationException()` exactly as the methods construct it now. I deliberately add no message text and no operation name, because either would be a difference that callers catching the exception could notice. The header comment already says every file operation throws InvalidOperationException and that callers must check FileSystemIsAvailable first, and that stays true. The events, FileSystemIsAvailable, canDetectChangesPerFile, Initialize and GetUserSpecificPath are not involved. The public constructor stays as it is, since tests build the class with `new UnavailableCloud()` through the ICloud interface.

Take `Exists("a.txt")` through the ICloud interface. Today it throws an InvalidOperationException whose message is the framework default. After the refactor it throws a freshly created InvalidOperationException with the same default message, raised from Exists itself. `WriteAllBytes(null, null)` throws that same exception type in both versions without touching the null arguments, because the throw is still the first and only statement. Each call gets its own new instance, as before, so nothing is shared between calls.

A test should pin this down for all seven operations on an instance typed as ICloud. Each call should throw InvalidOperationException, and the exception should come straight from the call rather than from awaiting a returned async object. A null or empty path should give the same result. That test guards against a future edit in which one operation starts returning a failing IAsyncAction or IAsyncFunction instead of throwing.

@@ -14,6 +14,13 @@
     public class UnavailableCloud : ICloud
     {
         public UnavailableCloud() { }
+
+        // Every file operation fails the same way: it throws before any work, whatever its arguments.
+        private static InvalidOperationException NotAvailable()
+        {
+            return new InvalidOperationException();
+        }
+
         public event Action<List<CloudChange>> FileSystemChanged
         {
             // Handlers are discarded, so removing a handler that was never stored does nothing.
@@ -49,38 +56,37 @@
 
         IAsyncAction ICloud.WriteAllBytes(string relativePath, byte[] bytes)
         {
-            // Throws before any work, whatever the path and bytes.
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncFunction<byte[]> ICloud.ReadAllBytes(string relativePath)
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncAction ICloud.Delete(string relativePath)
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncFunction<bool> ICloud.Exists(string relativePath)
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncFunction<bool> ICloud.HasConflict(string relativePath)
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncAction ICloud.ResolveConflictToNewestVersion(string relativePath)
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
 
         IAsyncFunction<string[]> ICloud.GetAllFiles()
         {
-            throw new InvalidOperationException();
+            throw NotAvailable();
         }
     }
 }
